When an info message interrupts the user view and the messages are later cleared, the window always falls back to the intro view. Whatever the user was doing before the info appeared is lost, and they have to navigate back themselves. Closing the info view should return to the view that was open before it. When there was none, such as at startup, it should still go to intro.

Today `SetZobrazeni` stores the requested view in `zobrazeniTypeActual` and then gives the matching grid row a star height of 100 and the other two 0. `ToNormal` returns early unless the current view is Info, and otherwise always calls `SetZobrazeni(EnZobrazeniType.Intro)`. Nothing records which view was on screen before Info took over. Take the sequence User, then Info, then `ToNormal`. The window ends on Intro, not User. The cause is simply that `ToNormal` has a fixed target and no history to consult.

The fix is to remember the view that was active at the moment Info is entered and let `ToNormal` go back to it. I want to capture this inside `SetZobrazeni` and not in the callers. The info-handling code probably reaches Info in more than one place, and only this method sees every transition. One detail matters a lot here. The code that shows info calls `SetZobrazeni(EnZobrazeniType.Info)` every time it refreshes the displayed message, even while Info is already showing. If I saved the previous view on every call, the second call would overwrite it with Info, and `ToNormal` would have nowhere to return to. So I save only when the new view is Info and the current one is not. I do this before `zobrazeniTypeActual` is overwritten, and also before the `gMain` null check, matching how the current view is recorded even without a grid.

I considered a stack of views, but there are only three views and Info is the only one that acts as an overlay. A single remembered value is enough, and it keeps the behaviour easy to follow.

Edge cases: `Init` calls `SetZobrazeni(EnZobrazeniType.Info)` while the current view is still None, so the remembered view is None. `ToNormal` must treat None as "go to Intro", which keeps today's result for that path. Because of the transition guard, the remembered value can never itself be Info. `ToNormal` still does nothing outside the Info view, so a call made while in User or Intro leaves the screen untouched, as now. The header comment says `ToNormal` moves from info to intro. That becomes false, so I reword it.

Examples. For Intro, then Info, then `ToNormal`: the remembered view is Intro, so the result is Intro, as before. For User, then Info, then Info again for a second message, then `ToNormal`: the current code lands on Intro. With the change, the second Info call does not touch the remembered User, and `ToNormal` shows User, giving row 1 height 100. For `Init` followed directly by `ToNormal`: the remembered view is None and the result is Intro in both versions. A test should cover these three sequences and check both the final state and which row of `gMain` gets the star height of 100.

@@ -2,7 +2,8 @@
  * Switches the main window between the intro, user and info views by giving one of three grid rows
  * the whole height. Init must run first: it stores the window that the other methods read, paints
  * the info background blue, loads the warning image from the Obrazky folder beside the executable,
- * and opens the info view. ToNormal moves from info to intro and does nothing in any other view.
+ * and opens the info view. ToNormal leaves the info view for the view that was shown before it
+ * (intro when there was none) and does nothing in any other view.
  */
 using System;
 using System.IO;
@@ -42,11 +43,17 @@
         }
 
         private static EnZobrazeniType zobrazeniTypeActual = EnZobrazeniType.None;
+        // The view that was shown when the info view took over; ToNormal returns to it.
+        private static EnZobrazeniType zobrazeniTypeBeforeInfo = EnZobrazeniType.None;
 
         public enum EnZobrazeniType { None, Intro, User, Info }
 
         public static void SetZobrazeni(EnZobrazeniType zobrazeniType)
         {
+            // Remember where the info view came from, but only when entering it, so repeated
+            // info requests do not overwrite the view to return to.
+            if (zobrazeniType == EnZobrazeniType.Info && zobrazeniTypeActual != EnZobrazeniType.Info)
+                zobrazeniTypeBeforeInfo = zobrazeniTypeActual;
             // The view is recorded before the null check, so ToNormal sees it even when the grid
             // is missing.
             zobrazeniTypeActual = zobrazeniType;
@@ -66,7 +73,10 @@
         {
             if (zobrazeniTypeActual != EnZobrazeniType.Info) return;
 
-            SetZobrazeni(EnZobrazeniType.Intro);
+            // Go back to the view that was open before the info view; intro is the fallback when
+            // there was none, as for the info view opened by Init.
+            EnZobrazeniType zobrazeniTypeBack = (zobrazeniTypeBeforeInfo == EnZobrazeniType.None) ? EnZobrazeniType.Intro : zobrazeniTypeBeforeInfo;
+            SetZobrazeni(zobrazeniTypeBack);
         }
     }
 }
